Checking whether one org chart entry sits below another never finishes when the reporting lines form a loop, such as two employees reporting to each other or one reporting to itself. It should return an answer for such data, so bad records cannot bring down the program.

IsChildOf climbs from child by looking up the entry whose ID equals child.ParentID and calling itself with the result. It stops in only two ways: it meets parent, or the lookup finds nothing and the null check returns false. Both assume that the ParentID links eventually run out. Nothing in the method enforces that, and a loop in the links that does not contain parent leaves neither exit reachable. Each step is another recursive call, so the likely end is a stack overflow, which .NET code cannot catch.

Take A with ParentID B, B with ParentID A, and an unrelated top entry C. IsChildOf(A, C) now checks A, B, A, B and so on without end. With the new walk it checks A and B, comes back to A, sees that A was already checked and returns false. An entry D whose ParentID is its own ID behaves the same way: IsChildOf(D, C) recurses forever today and returns false after one pass. IsChildOf(A, B) is true today after one step and stays true, because the comparison with parent still happens for every entry on the way up.

The caller that fills the move-to options runs this check between an item and the current entry, so a loop elsewhere in the chart is probably enough to trigger it. I could cap the number of steps at the collection's Count, but remembering the entries already checked states the real stopping condition and also copes with a child that is not in the collection. Refusing loops when data is saved would not help with records that already contain one. A set of visited entries needs System.Collections.Generic, and a plain loop keeps that set local, so the public signature stays as it is.

The null checks stay first, and an entry still counts as its own child. The summary has to mention the new way the walk can end. Tests should pin down the two-entry loop, the self-reporting entry, a true answer inside a loop, and the ordinary A, B, C chain from the summary.

@@ -15,6 +15,7 @@
 using Syncfusion.UI.Xaml.Diagram;
 using Syncfusion.UI.Xaml.Diagram.Layout;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -337,7 +338,8 @@
         /// Walks upward from child through ParentID lookups until it reaches parent (true) or finds
         /// no entry with that ID (false). An entry counts as its own child, and the comparison is
         /// by reference. Example: A parents B, which parents C; IsChildOf(C, A) checks C, then B,
-        /// then A and returns true.
+        /// then A and returns true. If the ParentID links form a loop that does not include parent,
+        /// the walk stops at the first entry it meets again and returns false.
         /// </summary>
         public bool IsChildOf(OrgChartEntry child, OrgChartEntry parent)
         {
@@ -345,9 +347,19 @@
                 return false;
             if (parent == null)
                 return false;
-            if (parent == child)
-                return true;
-            return IsChildOf(this.FirstOrDefault(x => x.ID == child.ParentID), parent);
+
+            // Remembers the entries already checked, so circular reporting lines end the walk.
+            var visited = new HashSet<OrgChartEntry>();
+            var current = child;
+            while (current != null && visited.Add(current))
+            {
+                if (current == parent)
+                    return true;
+
+                var parentID = current.ParentID;
+                current = this.FirstOrDefault(x => x.ID == parentID);
+            }
+            return false;
         }
     }
 
